SetStarCount spells out the on/off state of all three stars separately for every count from 0 to 3, so the simple rule behind it is hard to see and easy to break. State that rule once per star, with the same stars showing for every count.

SetStarCount switches on the count and, in each of its four cases, calls SetActive on Star2, Star1 and Star0 with literal booleans. That makes twelve calls to express three facts: Star0 is on from a count of 1, Star1 from 2 and Star2 from 3. Nothing in the switch says so directly; a reader has to compare the cases to work it out, and one wrong literal in one case would be easy to miss.

The stars fill up in order, so each one's state is just a comparison of the count with that star's threshold. I write those three comparisons once. I considered keeping the switch and moving the three calls into a helper that takes three booleans, but the table of literals would survive there and the rule would still be implicit. I keep the order Star2, Star1, Star0, so the objects are toggled in the same sequence as today.

The case to be careful with is a count outside 0 to 3. The switch has no default, so such a count touches no star, and the comment above it describes exactly that. Bare comparisons would change this: 4 would light all three stars and -1 would clear them. I therefore put the comparisons behind a range check, which keeps that comment true. Whether stale stars are desirable on a reused item is a separate question that I leave alone. The level list passes its star number cast to int, so the signature stays as it is.

With a count of 2, the present code turns Star2 off and Star1 and Star0 on; the new lines evaluate 2 >= 3 as false and 2 >= 2 and 2 >= 1 as true, giving the same picture. With 4, no case matches today, and the range check fails afterwards, so the previous stars remain. A test should pin all three states for each count from 0 to 3, and that -1 and 4 leave an earlier setting untouched.

@@ -142,28 +142,12 @@
     {
         // Only 0 to 3 change the stars. A count outside that range leaves the previous stars
         // showing, so a reused item can keep stale stars.
-        switch (count)
-        {
-            case 3:
-                Star2.SetActive(true);
-                Star1.SetActive(true);
-                Star0.SetActive(true);
-                break;
-            case 2:
-                Star2.SetActive(false);
-                Star1.SetActive(true);
-                Star0.SetActive(true);
-                break;
-            case 1:
-                Star2.SetActive(false);
-                Star1.SetActive(false);
-                Star0.SetActive(true);
-                break;
-            case 0:
-                Star2.SetActive(false);
-                Star1.SetActive(false);
-                Star0.SetActive(false);
-                break;
+        if (count >= 0 && count <= 3)
+        {
+            // The stars fill up in order, so each one only needs its own threshold.
+            Star2.SetActive(count >= 3);
+            Star1.SetActive(count >= 2);
+            Star0.SetActive(count >= 1);
         }
     }
 
